Distinct logging stages in `LogStage` can silently end up sharing a number. The first block of stages is numbered implicitly by declaration order, but the stages only 005 logs start at a hard-coded 23. If anyone inserts a stage before `PseudoNumeration`, two different stages get the same value. They then share one `Registry` entry and one log file, and `IsStageLogged` answers for both. The same insertion also renumbers every later stage, which the enum's own comment warns about. Every stage's number should stay fixed where it is today, and distinct stages should never collide because of where a member is declared.

`LogStage` has three groups. The first is a run of primary stages with no initialisers, from `Parser` through `PseudoNumeration`. The second is a block of alias names, each set equal to one of those primaries. The third is five stages that only 005 logs, starting at `COMPOUND_CARDINAL = 23` and continuing implicitly. Counting the primaries from zero, `Parser` is 0, `BuiltTerms` is 17 (which the alias `LOG_STAGE_17` confirms), and `PseudoNumeration` is 22. So the hard-coded 23 is correct only because exactly twenty-three primaries come before it.

That coupling is the defect. C# accepts duplicate enum values without complaint, so nothing stops two "different" stages from becoming the same number. Suppose a maintainer adds a new stage after `Configuration`. `Analyzer` shifts to 5, and everything after it moves up one, until `PseudoNumeration` becomes 23. That is now equal to `COMPOUND_CARDINAL`. Adding a stage right after `PseudoNumeration` does the same thing to the new member. In both cases the code compiles cleanly and nothing looks wrong at the declaration site.

The effect shows up in the configuration contract. `ILoggerConfiguration.Registry` is a `Dictionary<LogStage, string>`, and enum keys compare by underlying value. After such an insertion, a call to `RegisterStage(LogStage.PseudoNumeration, "pseudo.log")` makes `IsStageLogged(LogStage.COMPOUND_CARDINAL)` return true. A later `RegisterStage(LogStage.COMPOUND_CARDINAL, "cardinal.log")` either overwrites or conflicts with the first entry, depending on how the implementing class writes to the dictionary. Then `DeregisterStage` on either name removes both. Callers such as `LogStage(LogStage stage, object msg)` in the logger would route both stages to the same file.

The second problem is the one the comment on `Parser` already admits: "inserting a member shifts every later value and breaks anything that stored them as numbers." That comment documents the hazard but does nothing to prevent it. Any configuration that persists stages as integers depends on these numbers, and so do the aliases that exist so older call sites keep working. All of it changes meaning the moment the declaration order changes.

The fix I want is to give every non-alias member its current value explicitly. That means `Parser = 0` through `PseudoNumeration = 22` for the primaries, and `COMPOUND_CARDINAL = 23` through `Numeration = 27` for the 005-only stages. Once each value is written out, declaration order no longer decides any number. Moving or inserting a member cannot renumber an existing stage, and the 005-only block cannot be overtaken by the first block.

One alternative is to write `COMPOUND_CARDINAL = PseudoNumeration + 1` so the tail follows the first block wherever it ends. That would remove the collision, but it makes the renumbering problem worse, because every tail value would move whenever a primary is added. That is exactly the stored-number breakage the existing comment warns about. Pinning every value fixes both problems at once, and the cost is a few characters per line.

This is not a complete guarantee, and the comment must say so honestly. If someone later inserts a member without an initialiser in the middle of the list, it takes the previous value plus one and collides with the next stage. The compiler still will not flag that. What changes is that the mistake becomes local and visible: the numbers sit right next to each other in the source. I'll rewrite the doc comment on `Parser` to say the values are explicit, that existing numbers must never change, and that a new stage must carry an explicit unused value. Today that value is 28, since `Numeration` is 27. The old claim that members are "numbered from 0 in declaration order" becomes false, so it has to go.

The aliases need no change. Each one references a primary by name, so `DocumentAnalysis` is still `Analyzer` (4), `WRITE_BOOKMARKS` is still `BookmarkMapping` (14), and `MATCH_DEF` is still 20. `LOG_STAGE_17` stays correct because `BuiltTerms` is now explicitly 17. The comment above `IdentifyDefinedTerms` about `ProcessingStage` is still accurate, as is the note on `NumerationEngineShowSteps` about four separately registrable traces. Both stay as they are; I only append initialisers to the member lines under them.

For callers nothing changes. Each name keeps the value it has today, so `LogStage.BUILT_TERM_FINDER` in the built-terms finder still equals 17. The `RegisterStage`, `DeregisterStage`, `ClearRegistry` and `IsStageLogged` implementations key on the same numbers as before, and any stored integers still decode to the same stages. The interface and `LogLevel` are untouched; only the `LogStage` declarations and their leading comment change.

To check the values, I count the primaries once more against the new literals. The eleven members from `Parser` to `FillSectionReferenceRanges` run 0 through 10. Then `ProcessProvision` is 11, `NumberTextDifferences` 12, `WriteResults` 13, `BookmarkMapping` 14, `IdentifyDefinedTerms` 15, `IdentifyDefinitions` 16, `BuiltTerms` 17, `CoverPage` 18, `GDR` 19, `MatchDefinedTerms` 20, `FlagDefinedTerms` 21 and `PseudoNumeration` 22. This matches the implicit numbering, and it matches the existing anchor of 23 for `COMPOUND_CARDINAL`.

A test should pin this down in two ways. First, it should assert the integer value of a handful of named stages: `Parser` 0, `BuiltTerms` 17, `PseudoNumeration` 22, `COMPOUND_CARDINAL` 23, `Numeration` 27. That catches any accidental renumbering. Second, it should take the distinct values from `Enum.GetValues(typeof(LogStage))` and require exactly 28 of them, one per non-alias member. That catches any new member that lands on an existing number, the one mistake the compiler lets through. A final check should register two different primaries in a fresh configuration and confirm that `IsStageLogged` reports only the one that was registered.

@@ -116,40 +116,44 @@
   public enum LogStage
   {
     /// <summary>
-    /// These values are the keys of ILoggerConfiguration.Registry. They are numbered from 0 in
-    /// declaration order, so inserting a member shifts every later value and breaks anything that
-    /// stored them as numbers.
+    /// These values are the keys of ILoggerConfiguration.Registry. Every stage carries an explicit
+    /// number so that declaration order never decides a value: moving or inserting a member cannot
+    /// renumber an existing stage or make two distinct stages share a key. Existing numbers must
+    /// never change, because anything that stored them as numbers depends on them. A new stage must
+    /// be given its own explicit, unused value (the next free one is 28); a member without an
+    /// initialiser takes the previous value plus one and would collide with the stage after it,
+    /// which the compiler does not report.
     /// </summary>
-    Parser,
-    ParserEnumeration,
-    ParserCapTerm,
-    Configuration,
-    Analyzer,
-    AnalyzerPseudoInstruments,
+    Parser = 0,
+    ParserEnumeration = 1,
+    ParserCapTerm = 2,
+    Configuration = 3,
+    Analyzer = 4,
+    AnalyzerPseudoInstruments = 5,
     /// <summary>
     /// Separate members let each of these four traces be registered with its own file name.
     /// </summary>
-    NumerationEngineShowSteps,
-    NumerationEngineShowSequencePos,
-    NumerationEngineShowDisambiguation,
-    NumerationEngineShowResult,
-    FillSectionReferenceRanges,
-    ProcessProvision,
-    NumberTextDifferences,
-    WriteResults,
-    BookmarkMapping,
+    NumerationEngineShowSteps = 6,
+    NumerationEngineShowSequencePos = 7,
+    NumerationEngineShowDisambiguation = 8,
+    NumerationEngineShowResult = 9,
+    FillSectionReferenceRanges = 10,
+    ProcessProvision = 11,
+    NumberTextDifferences = 12,
+    WriteResults = 13,
+    BookmarkMapping = 14,
     /// <summary>
     /// ProcessingStage has a member with the same name, but the two enums are distinct types and do
     /// not convert or compare with each other.
     /// </summary>
-    IdentifyDefinedTerms,
-    IdentifyDefinitions,
-    BuiltTerms,
-    CoverPage,
-    GDR,
-    MatchDefinedTerms,
-    FlagDefinedTerms,
-    PseudoNumeration,
+    IdentifyDefinedTerms = 15,
+    IdentifyDefinitions = 16,
+    BuiltTerms = 17,
+    CoverPage = 18,
+    GDR = 19,
+    MatchDefinedTerms = 20,
+    FlagDefinedTerms = 21,
+    PseudoNumeration = 22,
     // Other names the callers use for the stages above.
     identifyNumeration = ParserEnumeration,
     DocumentAnalysis = Analyzer,
@@ -170,9 +174,9 @@
     MATCH_DEF = MatchDefinedTerms,
     // Stages only 005 logs.
     COMPOUND_CARDINAL = 23,
-    FORM_10_K_ITEMS_PSEUDO_HIERARCHY,
-    IDENTIFY_INSTRUMENT_ATTRIBUTES,
-    LIST_NUMERATION,
-    Numeration
+    FORM_10_K_ITEMS_PSEUDO_HIERARCHY = 24,
+    IDENTIFY_INSTRUMENT_ATTRIBUTES = 25,
+    LIST_NUMERATION = 26,
+    Numeration = 27
   }
 }
